Copying or sorting replay records fails with no useful context when the data is bad. If a battle-creation record has a null hero or enemy in its lists, copying it dies with a bare NullReferenceException. If a hero's own clone hands back the wrong type, a null slips silently into the copy and breaks playback later, far from the cause. A null record in the playback list also makes the tick sort fail without saying which side was missing. Bad records should be rejected where they are found, with a message that names the list, the index and the record's tick.

The replay records in this file have two jobs that touch bad data: Clone produces an independent copy of a record, and SortByTick orders a mixed list of records before playback. The sort is used directly as `playbackList.Sort(PlayBackEntityBase.SortByTick)`. Both assume every element they touch is present and well formed, and neither says anything useful when that is not true.

In PlayBackCreateBattle.Clone, the two loops over Heros and enemies call `item.Clone() as HeroProp` on each entry. A null entry makes `item.Clone()` throw a NullReferenceException. That exception gives no hint whether it came from the hero list or the enemy list, or which position it came from. The `as` cast has the opposite weakness. If HeroProp's Clone ever returns an object that is not a HeroProp, `as` yields null and the loop adds that null to the copy without complaint. The copied battle then looks valid until the playback manager iterates `battle.Heros` or `battle.enemies` and trips over it, well away from where the damage happened.

SortByTick opens with `e1.Tick > e2.Tick`. A null in the playback list therefore throws NullReferenceException inside the comparison. List.Sort wraps that in an InvalidOperationException, and neither exception says which argument was null or that the list held a null at all.

I want each failure reported where it is detected, with enough context to find the bad record. For the battle record that context is the list name, the index inside that list, and the record's Tick and PVEID, which identify the battle. For the sort, it is enough to name the null argument and state plainly that the playback list must not contain nulls.

For the hero lists, I am putting the per-entry work in one private method on PlayBackCreateBattle that both lists go through, taking the source list, the target list and a name used only for messages. The two loops are identical except for their names. Writing the checks twice would invite the two copies to drift apart. The method keeps today's rule that a null source list leaves the new target list empty. It switches from foreach to an indexed for loop so the index is available for messages, and the iteration order stays the same.

Inside that method there are three cases. A null entry throws InvalidOperationException with text such as "PlayBackCreateBattle.Clone: Heros[1] is null (Tick 1200, PVEID -1)." If HeroProp.Clone itself throws, I catch it and rethrow an InvalidOperationException with the same kind of context and the original exception as InnerException, so nothing from the real failure is lost. If the clone returns null or a non-HeroProp, the message names what came back, using the runtime type name or the word null. I store the clone result in an object variable before the `as` check. That works whatever HeroProp.Clone is declared to return, and it lets me report the actual type.

I considered keeping the `as` cast and just skipping null results. That would quietly produce a battle with fewer heroes than the recording, which is worse for a replay than failing loudly. I also considered a direct cast, which would throw InvalidCastException. But that exception still carries no list name or index, and it would not catch a Clone that returns null. So an explicit check with a deliberate exception is the right shape.

For SortByTick I add two guards at the top that throw System.ArgumentNullException with parameter names "e1" and "e2" and a message about the playback list. I qualify the type with System rather than adding a using directive, because the file also imports UnityEngine and I do not want to open any room for name clashes. When called through List.Sort, the ArgumentNullException still arrives wrapped in InvalidOperationException, but the inner exception now says exactly what went wrong. Non-null inputs follow exactly the same path as before. The tick comparison, the curHP tie-break with its int cast, and the zero for every other tie are left alone, because changing ordering is not the point here.

Callers will notice some differences, and the description has to own them. A null hero or enemy entry now raises InvalidOperationException instead of NullReferenceException. An exception thrown by HeroProp.Clone now reaches the caller wrapped in InvalidOperationException, with the original as InnerException. A clone result that is not a HeroProp now throws where it used to add null silently. SortByTick called directly with a null argument throws ArgumentNullException instead of NullReferenceException. Valid records copy and sort exactly as they do now. The battle-creation code in the program fills Heros from real hero data, so I expect no existing path to hit the new exceptions.

Two examples. Take a battle record with Tick 1200, PVEID -1, Heros holding a valid hero at index 0 and null at index 1, and enemies empty. Today Clone throws a NullReferenceException from inside the first loop. With the change, index 0 is copied, then the call throws InvalidOperationException with "PlayBackCreateBattle.Clone: Heros[1] is null (Tick 1200, PVEID -1)." Second, SortByTick(null, moveRecord) today throws NullReferenceException when it reads `e1.Tick`. After the change it throws ArgumentNullException with parameter name e1 before reading anything.

The comments have to stay true. The header at the top of the file now mentions that Clone reports the failing list and index and that SortByTick rejects null records. The SortByTick summary gains a sentence about the null guards. The comment inside PlayBackCreateBattle.Clone, which promises that null source lists become empty and that each HeroProp is cloned, gains a sentence about null or failing entries. The new private method gets its own summary.

A test should check that cloning a battle record with a null at a known index of each list throws InvalidOperationException whose message contains the list name and that index. It should check that a HeroProp whose Clone throws produces an exception whose InnerException is the original. It should check that valid lists copy into new, distinct instances in the original order, and that null Heros and enemies still become empty lists. For the sort, one test should pass null as each argument in turn and check ParamName. Another should confirm that sorting a list of valid records gives the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Defines replay records, each stamped with a Tick: battle creation, next wave, unit moves and PVP
  * or PVE skill casts. Each record type implements Clone to return a copy built field by field, and
- * SortByTick orders a record list for playback.
+ * SortByTick orders a record list for playback. Cloning a battle record reports which hero list,
+ * index and tick could not be copied, and SortByTick rejects null records by argument name instead
+ * of failing with a bare NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
     /// <summary>
     /// Comparison for List.Sort that puts earlier ticks first. On equal ticks, two
     /// PlayBackSkillEffect records are ordered by curHP, highest first, with the difference cast to
-    /// int; every other tie returns 0.
+    /// int; every other tie returns 0. A null record throws ArgumentNullException naming the
+    /// argument, because the playback list must not contain nulls.
     /// </summary>
     public static int SortByTick(PlayBackEntityBase e1, PlayBackEntityBase e2)
     {
+        if (e1 == null)
+            throw new System.ArgumentNullException("e1",
+                "SortByTick was given a null playback record; the playback list must not contain nulls.");
+        if (e2 == null)
+            throw new System.ArgumentNullException("e2",
+                "SortByTick was given a null playback record; the playback list must not contain nulls.");
 
         if (e1.Tick > e2.Tick) return 1;
         if (e1.Tick < e2.Tick) return -1;
@@ -52,10 +61,48 @@
     public int PVEID;
     public List<HeroProp> Heros;
     public List<HeroProp> enemies;
+
+    /// <summary>
+    /// Clones every HeroProp of source into target, in order. A null source leaves target empty.
+    /// A null entry, a HeroProp.Clone that throws, or one that returns something other than a
+    /// HeroProp raises InvalidOperationException naming the list, the index, Tick and PVEID.
+    /// </summary>
+    void CloneHeroList(List<HeroProp> source, List<HeroProp> target, string listName)
+    {
+        if (source == null)
+            return;
+        for (int i = 0; i < source.Count; i++)
+        {
+            var item = source[i];
+            if (item == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "PlayBackCreateBattle.Clone: {0}[{1}] is null (Tick {2}, PVEID {3}).",
+                    listName, i, Tick, PVEID));
+            object copy;
+            try
+            {
+                copy = item.Clone();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PlayBackCreateBattle.Clone: cloning {0}[{1}] failed (Tick {2}, PVEID {3}).",
+                    listName, i, Tick, PVEID), ex);
+            }
+            var hero = copy as HeroProp;
+            if (hero == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "PlayBackCreateBattle.Clone: {0}[{1}].Clone() returned {2} instead of a HeroProp (Tick {3}, PVEID {4}).",
+                    listName, i, copy == null ? "null" : copy.GetType().Name, Tick, PVEID));
+            target.Add(hero);
+        }
+    }
+
     public override PlayBackEntityBase Clone()
     {
         // Lists in the copy are always new; null source lists become empty ones, and each HeroProp
-        // is cloned rather than shared.
+        // is cloned rather than shared. A null entry or a failed hero clone throws
+        // InvalidOperationException naming the list and index instead of copying a null.
         var r = new PlayBackCreateBattle
         {
             Tick = Tick,
@@ -65,16 +112,8 @@
             Heros = new List<HeroProp>(),
             enemies = new List<HeroProp>(),
         };
-        if (Heros != null)
-            foreach (var item in Heros)
-            {
-                r.Heros.Add(item.Clone() as HeroProp);
-            }
-        if (enemies != null)
-            foreach (var item in enemies)
-            {
-                r.enemies.Add(item.Clone() as HeroProp);
-            }
+        CloneHeroList(Heros, r.Heros, "Heros");
+        CloneHeroList(enemies, r.enemies, "enemies");
         return r;
     }
 }
